The harness remembers only one saved turn. Pressing Save Turn a second time silently replaces the first capture, so anyone comparing two board states by hand has to play back to the earlier one again. Let the Game Flow panel hold a few saved turns side by side, with a visible way to pick which one Save Turn and Restore Turn act on and to see which ones are filled. Restore Turn should be offered only when the picked one holds a save. Someone who never touches the choice should get today's behaviour. Saves still need not outlive the session.

The harness keeps its saved turn in a single string, _savedDataJSON. SaveTurn serializes the optimized turn and assigns it there, RestoreTurn passes that same string to SubmitCommand, and the Game Flow panel draws Restore Turn whenever the string is non-null. There is one place to put a turn, so every successful save destroys the one before it, and nothing on screen hints that this has happened.

That limit matters because the pair exists to let someone return to a known state while exercising the Bridge by hand. The useful cases often involve two states: a turn just before some event and one just after it, or a good state and a broken one. At present, capturing the second costs the first, and getting it back means driving the game there again.

The smallest shape that solves this is a fixed array in place of the string, plus an index saying which element is current. I settle on three slots. SaveTurn writes to the selected element and RestoreTurn reads from it, so both commands keep their parameterless form and their log messages. The saved text itself is produced by the same optimize and serialize calls as now, and the restore message is still set on the turn before that, so what reaches SubmitCommand for a given saved turn has the same form as today.

An obvious alternative is a separate save and restore button for each slot. With three slots that means up to six buttons where there are now two, each a full buttonHeight of 40, in a panel that is already a long column. A growing list of saves has the same problem without any bound. A selector costs one short row however the slots are used, and it leaves the two familiar buttons with the captions they already have. Writing saves to disk would be a different feature, with a file format to look after, and it is not needed for comparing states within a session.

GUI.Toolbar suits the selector well: it takes the current index and returns the new one, which is the immediate-mode pattern this class already follows, and it shows the current choice as pressed. The captions are rebuilt on each pass from the array, with an asterisk after any number whose slot holds a save. With only the second slot filled they read 1, 2* and 3. That marker is needed because Restore Turn now reflects only the selected slot, and without it a save in another slot would seem to have vanished.

The layout needs a little care, since every control advances _y by its own step before drawing. The selector is only textHeight tall, 20, while the button after it advances by 40. So I move the cursor down by buttonHeight, draw the row, then move it back by the difference of 20. If the previous button sits at y 360, the selector is drawn at 400 and ends at 420, the cursor is left at 380, and the next button lands at 420, directly under it. Today that next button would be at 400, so everything below the selector shifts down by 20 and no more.

The selector has to be drawn outside the valid check that guards Save Turn. Restoring is possible when there is no valid game state, because the Restore Turn condition looks only at the saved data. If the row were hidden along with Save Turn, a person sitting on an empty slot with no game running could not reach a filled one. Drawing it unconditionally avoids that, at the price of showing a row of empty slots before anything has been saved.

Take two saves, A and then B. Under the present code _savedDataJSON holds A, then B, and Restore Turn can only submit B. With the new code and the selector left on 1, the result is the same: slot 1 ends up with B. If the person picks 2 between the saves, slot 1 keeps A and slot 2 holds B, and choosing either number decides which string RestoreTurn submits. Picking 3 at that point hides Restore Turn, since that element is still null.

The empty cases stay simple. A new string array starts with null elements, so the existing null test carries over to a single element, and Restore Turn stays hidden until the selected slot is written. The index starts at 0 and is changed only by the toolbar, which is given exactly as many captions as the array has elements, so it stays in range. Code outside the harness starts turns through NewTurn, notably the golf flow controller with index 5, and that does not involve the slots at all.

A check should pin down that saving in one slot leaves the others untouched, that Restore Turn follows the selected slot in both directions, and that the asterisks match what is stored. It should also cover switching slots while no valid game state exists, and a plain save and restore with the selector never touched. Two comments that describe a single saved string, and the summary at the top of the file, have to be reworded so that they speak of the selected slot.

@@ -5,7 +5,8 @@
  * paste box on the right, then draws the panel chosen by _state on the left. Most commands either
  * build turn data from Bridge, optimize it, serialize it to JSON and push it through SubmitCommand
  * to the bridge implementation object, or call a Bridge method directly. SaveTurn and RestoreTurn
- * share _savedDataJSON, so Restore Turn only appears after a save.
+ * share a few in-memory save slots and act on the selected one, so Restore Turn only appears when
+ * that slot holds a save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,21 @@
 
 		private const string cancelText = "<--- Back";
 
-		// saved JSON data for turn restore
-		private string _savedDataJSON;
+		/// <summary>
+		/// Number of turns that can be kept side by side for later restore.
+		/// </summary>
+		private const int saveSlotCount = 3;
+
+		/// <summary>
+		/// Saved JSON data for turn restore, one entry per slot; an entry stays null until a turn
+		/// has been saved in that slot.
+		/// </summary>
+		private string[] _savedDataJSON = new string[saveSlotCount];
+		/// <summary>
+		/// Zero-based index of the slot that SaveTurn writes and RestoreTurn reads; the Game Flow
+		/// panel shows it counted from 1.
+		/// </summary>
+		private int _saveSlot = 0;
 		/// <summary>
 		/// Toggled by the centered Hide Harness / Show Harness button; when false, only that button
 		/// is drawn.
@@ -289,11 +303,11 @@
 		// Command
 		private void RestoreTurn()
 		{
-			// Replays the JSON captured by SaveTurn; the Restore Turn button is drawn only once
-			// _savedDataJSON is non-null.
+			// Replays the JSON captured by SaveTurn in the selected slot; the Restore Turn button
+			// is drawn only while that slot is non-null.
 			HarnessLog ("RestoreTurn");
 
-			SubmitCommand(_savedDataJSON);
+			SubmitCommand(_savedDataJSON[_saveSlot]);
 		}
 
 		// Command
@@ -383,9 +397,9 @@
 			turn_data.SetMessage (BridgeMessage.CommandUnityRestoreTurn);
 
 			// Same optimize-and-serialize steps as SendDataToParser, but the JSON is stored in
-			// _savedDataJSON instead of being sent.
+			// the selected save slot instead of being sent; the other slots are left alone.
 			Bridge.DataBase optimized = Bridge.GetTarget().GetOptimizedBridgeData(turn_data);
-			_savedDataJSON = JsonFx.Json.JsonWriter.Serialize(optimized);
+			_savedDataJSON[_saveSlot] = JsonFx.Json.JsonWriter.Serialize(optimized);
 		}
 
 		// Command
@@ -863,6 +877,29 @@
 					InterruptTurn();
 				}
 			}
+
+			// Slot captions count from 1, and an asterisk marks each slot that holds a save.
+			string[] slotLabels = new string[saveSlotCount];
+
+			for (int i = 0; i < saveSlotCount; i++)
+			{
+				slotLabels[i] = (i + 1).ToString();
+
+				if (null != _savedDataJSON[i])
+				{
+					slotLabels[i] += "*";
+				}
+			}
+
+			// Drawn even without a valid game state, because a saved turn can still be picked and
+			// restored then.
+			_y += buttonHeight;
+			GUI.Label(new Rect(0, _y, width - buttonWidth, textHeight), "Slot");
+			_saveSlot = GUI.Toolbar(new Rect(width - buttonWidth, _y, buttonWidth, textHeight), _saveSlot, slotLabels, _skin.button);
+			// This row is only textHeight tall, so the cursor moves back by the difference and the
+			// next button sits directly below it.
+			_y -= buttonHeight - textHeight;
+
 			if (true == valid)
 			{
 				if (GUI.Button(new Rect(0, _y += buttonHeight, width, buttonHeight), "Save Turn", _skin.button))
@@ -877,9 +914,9 @@
 					EndGame();
 				}
 			}
-			// Appears only after SaveTurn has stored JSON, and stays available for repeated
-			// restores.
-			if (null != _savedDataJSON)
+			// Appears only when SaveTurn has stored JSON in the selected slot, and stays available
+			// for repeated restores.
+			if (null != _savedDataJSON[_saveSlot])
 			{
 				if (GUI.Button(new Rect(0, _y += buttonHeight, width, buttonHeight), "Restore Turn", _skin.button))
 				{
